Exceptions thrown by queued work all end up in a fixed error log call. An application that wants to show a message or count failures has to reach into the dispatcher and the worker separately, and do it again after each restart. Let the owner of CThreadController choose one error handler for both sides, at construction or later while they run, with a way back to the logging default. Worker errors should optionally arrive on the main thread, since a handler usually wants to touch Unity objects. Existing callers must see no difference.

The controller owns a dispatcher component and a worker, and it wires error reporting for both of them. StartMainThread and StartAsyncThread each assign defaultErrorEventHandler to the ErrorEvent of the object they have just created. That handler is a private readonly lambda which takes the exception out of the arguments and passes its message and stack trace to Debug.LogError. Nothing on the controller itself lets the owner put anything else in that position.

There is a way around this today. MainThread and AsyncThread are public, and ErrorEvent is assigned from this class, so an owner can probably overwrite it on each object. That is awkward for two reasons. It has to be done twice, and it is undone by every stop and start, because a start creates a new object and gives it the default again. The choice of what happens to errors belongs to the controller, which outlives both sides.

The second need is about threads. A worker error is most likely raised on the worker itself, and Debug.LogError copes with that, but a useful custom handler often does not: opening a panel or changing a label is only allowed on Unity's main thread. Routing a call to the right side is precisely what this class is for, so it makes sense to offer that routing for errors too and not have every owner write the same hop.

I add an ErrorHandler property and an ErrorsOnMainThread property, plus a constructor overload that takes both. The obvious small version of the property would store the delegate and copy it into mainThread.ErrorEvent and asyncThread.ErrorEvent in the setter. I prefer not to do that. The setter would have to check which sides exist, and it would write to the worker's member while the worker may be reading it, with no knowledge here of how that member is protected.

Instead both sides receive one private method, OnThreadError, for their whole life. It looks up the current settings whenever an error comes in. A replaced handler therefore applies to sides that are already running and to sides started later, without any copying. The two backing fields are volatile because the owner writes them on one thread and the worker reads them on another.

Null stands for the default inside the class. The getter returns errorHandler or, when that is null, defaultErrorEventHandler, in a single read, so a concurrent reset cannot produce a null call between a check and a use. Assigning null is the way back to logging, and the owner never needs access to the private lambda. Reading the property always gives something that can be called.

Take a worker task that throws an InvalidOperationException with the message "boom". Under the present lines the lambda is called with it on the reporting thread and logs "boom", a newline and the stack trace. With the new lines and no settings touched, ErrorsOnMainThread is false, so OnThreadError goes straight to ErrorHandler, which resolves to the same lambda on the same thread with the same sender and arguments. The logged text is identical.

Now take the same exception with a custom handler and ErrorsOnMainThread set to true. OnThreadError finds that it is not on the main thread, reads mainThread, and enqueues an action that calls the handler. The handler then runs when the dispatcher works through its queue, probably in its next update, and the default lambda is not called at all. If the dispatcher itself reports an error, InMainThread is already true and the handler runs at once, with no detour through the queue.

The option has to say what happens when there is no dispatcher. The constructor accepts a null parent, and StopMainThread clears the field, so this is an ordinary state. I fall back to calling the handler on the reporting thread, since a reported error on the wrong thread is better than a silent one. The field is copied to a local first, because StopMainThread could clear it between the check and the call. The comparison with null uses Unity's operator, so a component destroyed along with its GameObject should count as absent too.

One loss remains: a worker error that is already waiting in the dispatcher when StopMainThread is called is dropped with the rest of its queue. The existing comment there says queued actions are not run after the destroy, and I extend it to mention errors. Keeping a second list of pending errors in the controller would avoid it, but that is a lot of machinery for a narrow window that only exists when the owner turns the option on and then stops the dispatcher.

The queued action reads ErrorHandler when it runs and not when the error arrives. An owner that swaps handlers probably does so because the old one belongs to something being torn down, such as a closing screen, and calling it a frame later would be wrong. The cost is that a new handler may receive an error from just before it was set, which seems harmless and is better than an error reaching nobody.

For construction I add an overload and leave the existing signature as it is, with its default of 1 for the priority count. It forwards with a null handler, so the logging default and false apply. The new overload requires the handler argument, which means calls with one or two arguments still resolve to the existing constructor. The settings are stored before either side is started, so the first error already finds them in place.

I do not change what happens when a handler throws. There is no try block around the call in OnThreadError, just as nothing in the current wiring guards the lambda. Swallowing such an exception here would hide a fault in the owner's own code. The documentation on ErrorsOnMainThread does warn that with the option off the handler may run on the worker, because that is the mistake an owner is most likely to make.

A test should pin the default first: with nothing set, a failing worker task still produces one error log with the message and trace. Next, a custom handler given to the constructor receives errors from both sides, keeps receiving them after StopAsyncThread and StartAsyncThread, and yields to the default once null is assigned. With the option on, the handler should record the main thread's id for a worker failure, and a controller built with a null parent should still have its handler called, on the worker. Replacing the handler while an error is waiting should call only the new one.

@@ -3,7 +3,8 @@
  * actions to them. The thread that runs the constructor is recorded as the main thread, so the
  * controller must be built on Unity's main thread for InMainThread to be right. Invoke methods run
  * inline when already on the target side and queue otherwise, while the AddTo methods always
- * queue.
+ * queue. Exceptions that either side reports go to one error handler, which the owner can replace
+ * and, while there is a dispatcher, can have called on the main thread.
  */
 using System;
 using System.IO;
@@ -21,14 +22,52 @@
     public CMainThread MainThread { get { return mainThread; } }
     public CAsyncThread AsyncThread { get { return asyncThread; } }
     public bool InMainThread { get { return Thread.CurrentThread.ManagedThreadId == mainThreadId; } }
+
+    /// <summary>
+    /// Receives the exceptions that the dispatcher and the worker report. It can be replaced while
+    /// they run and stays in place when either of them is stopped and started again. Setting null
+    /// brings back the default, which writes to the Unity log.
+    /// </summary>
+    public ErrorEventHandler ErrorHandler
+    {
+      get { return errorHandler ?? defaultErrorEventHandler; }
+      set { errorHandler = value; }
+    }
+
+    /// <summary>
+    /// When false, which is the default, ErrorHandler runs on the thread that reported the error, so
+    /// it must be ready to run on the worker. When true, an error reported off the main thread is
+    /// queued to the dispatcher first. Without a dispatcher it is still handled where it was reported.
+    /// </summary>
+    public bool ErrorsOnMainThread
+    {
+      get { return errorsOnMainThread; }
+      set { errorsOnMainThread = value; }
+    }
     
     private int mainThreadId;
 
     private CMainThread mainThread;
     private CAsyncThread asyncThread;
 
+    // Both are read on whichever thread reports an error. A null handler stands for the default.
+    private volatile ErrorEventHandler errorHandler;
+    private volatile bool errorsOnMainThread;
+
     public CThreadController([CanBeNull] GameObject pMainThreadParent, int pAsyncPriorityCount = 1)
-    {
+      : this(pMainThreadParent, pAsyncPriorityCount, null)
+    {
+    }
+
+    /// <summary>
+    /// Sets ErrorHandler and ErrorsOnMainThread before either side is started. A null handler keeps
+    /// the default one.
+    /// </summary>
+    public CThreadController([CanBeNull] GameObject pMainThreadParent, int pAsyncPriorityCount,
+      [CanBeNull] ErrorEventHandler pErrorHandler, bool pErrorsOnMainThread = false)
+    {
+      errorHandler = pErrorHandler;
+      errorsOnMainThread = pErrorsOnMainThread;
       mainThreadId = Thread.CurrentThread.ManagedThreadId;
       if (pMainThreadParent != null)
       {
@@ -47,6 +86,29 @@
       Debug.LogError(e.Message + "\n" + e.StackTrace);
     };
 
+    /// <summary>
+    /// Given to both sides instead of the handler itself, so that a change of ErrorHandler or
+    /// ErrorsOnMainThread also reaches a side that is already running.
+    /// </summary>
+    private void OnThreadError(object pSender, ErrorEventArgs pArgs)
+    {
+      if (ErrorsOnMainThread && !InMainThread)
+      {
+        // StopMainThread can clear the field at any moment, so it is read only once here. With no
+        // dispatcher left, the error is handled on this thread rather than lost.
+        var dispatcher = mainThread;
+        if (dispatcher != null)
+        {
+          // ErrorHandler is read when the action runs, so a handler that has been replaced in the
+          // meantime is no longer called.
+          dispatcher.Enqueue(() => ErrorHandler(pSender, pArgs));
+          return;
+        }
+      }
+
+      ErrorHandler(pSender, pArgs);
+    }
+
     public void StartMainThread(GameObject pParent)
     {
       if (mainThread != null)
@@ -56,7 +118,7 @@
       }
 
       mainThread = pParent.AddComponent<CMainThread>();
-      mainThread.ErrorEvent = defaultErrorEventHandler;
+      mainThread.ErrorEvent = OnThreadError;
     }
     
     public void StartAsyncThread(int pPriorityCount = 1)
@@ -75,7 +137,7 @@
 
       asyncThread = new CAsyncThread(pPriorityCount);
       asyncThread.StartThread(null);
-      asyncThread.ErrorEvent = defaultErrorEventHandler;
+      asyncThread.ErrorEvent = OnThreadError;
     }
 
     public void StopAsyncThread()
@@ -94,7 +156,8 @@
       if (mainThread != null)
       {
         // Destroy takes effect at the end of the frame; actions still queued in the component are
-        // not run afterwards.
+        // not run afterwards, and that includes worker errors still waiting for ErrorHandler. Later
+        // errors reach it directly until StartMainThread is called again.
         UnityEngine.Object.Destroy(mainThread);
         mainThread = null;
       }
